Once an update has been downloaded, any later check, such as the periodic automatic one, marks it as no longer ready, even when the feed still offers exactly the same release. The UI then drops its "restart to update" state and the user has to download the same package again. A check that finds the release that is already downloaded should keep it ready. Asking to download a pending release that is already downloaded should succeed at once, without fetching it again, and should still report completed progress so any progress display finishes.

When Velopack's check returns a non-null `UpdateInfo`, `CheckForUpdatesAsync` stores it in `_pending` and always sets `IsUpdateReady = false`. The comment above that line states the intent: a newer release replaces any earlier one, so whatever was downloaded no longer counts. That reasoning holds when the target changes. It does not hold when the check finds the same target. A downloaded-but-not-applied update keeps the installed version below the feed's latest, so every later check returns the same release. An automatic check after a successful download therefore quietly withdraws the ready state.

`DownloadUpdatesAsync` adds to the cost. It only checks that `_pending` is non-null, then builds a manager and calls Velopack's download again, whatever `IsUpdateReady` says. So the user who loses the ready state also repeats the whole download to get it back.

Here is an example. A user downloads 1.4.0, so `IsUpdateReady` is true. An automatic check then finds target 1.4.0 again. Today `IsUpdateReady` becomes false and a following `DownloadUpdatesAsync` fetches 1.4.0 again before returning true. With the change, the check sees that the release is already downloaded, keeps `IsUpdateReady` true, and the download call returns true at once. If the check instead finds 1.5.0, both versions behave the same: `IsUpdateReady` is false and a real download is needed.

I decide whether two results describe the same release in a small private static helper. It compares `TargetFullRelease?.Version?.ToString()` from the previous and current `UpdateInfo`. This is the same expression the check already uses to fill in the announced version, so the two cannot disagree. A missing release or version on either side never counts as a match. In that case the code falls back to today's behaviour of dropping the ready state, which costs at most a needless re-download. I compare ordinally, not case-insensitively. Prerelease labels differ by channel, and a strict match can only fail in the safe direction.

The preserved flag is computed before `_pending` is overwritten. It is simply `IsUpdateReady && IsSameRelease(_pending, info)`, so a release that was announced but never downloaded stays not ready. `_pending` still takes the fresh `info`, because its asset list is the most current description of that release. When the ready state is kept, one informational log line records it. The comment above the assignment is reworded, since "anything already downloaded no longer counts" is now true only for a different release.

In `DownloadUpdatesAsync`, once `_pending` is known to be non-null, a true `IsUpdateReady` returns true before any manager is created. That state can only have come from a successful download of the release now in `_pending`. The check preserves it only for the same release, clears it for a different one, and the up-to-date and not-installed paths clear it along with `_pending`. The early-return paths for a disabled provider, a bad feed URL or a failed check leave both alone, which is correct, because the downloaded package is still on disk. For the caller's `IProgress<int>`, I report 100 once. That value is probably the top of Velopack's percentage range, so a progress bar finishes instead of sitting empty. I also add a summary to `IsUpdateReady` describing when it is set, kept and cleared. The gate comment still holds, because every change to the flag happens while the semaphore is held.

Callers can notice three things. `IsUpdateReady` can now stay true across a check. `DownloadUpdatesAsync` can return true without contacting the feed. The progress callback may receive a single 100. Nothing changes when nothing is pending: the download still returns false, and `IsUpdateReady` stays false on that path. Published results, messages and the failure mapping are unchanged.

Tests for this need a fake `UpdateManager`, which the class cannot take today because `CreateManager` builds the manager itself. So the helper comparison is the part that can be pinned down directly. It should treat equal versions as a match, treat different versions and null releases or versions as not a match, and treat a difference only in prerelease case as not a match. The existing test that a download with nothing pending returns false and leaves `IsUpdateReady` false must keep passing unchanged.

@@ -38,6 +38,10 @@
 
     public UpdateCheckResult LastResult { get; private set; }
 
+    /// <summary>
+    /// True once the pending release has been downloaded. A later check that finds the same
+    /// release keeps it true; a check that finds a different release, or none, clears it.
+    /// </summary>
     public bool IsUpdateReady { get; private set; }
 
     public event EventHandler<UpdateCheckResult>? StateChanged;
@@ -108,11 +112,16 @@
                     return Publish(new UpdateCheckResult(UpdateAvailability.UpToDate, CurrentVersion));
                 }
 
-                // The newer release replaces any earlier one. Anything already downloaded no
-                // longer counts as ready until DownloadUpdatesAsync runs again.
+                var target = info.TargetFullRelease?.Version?.ToString();
+                // A different release replaces any earlier one, and anything already downloaded no
+                // longer counts as ready until DownloadUpdatesAsync runs again. When the check finds
+                // the very release that is already downloaded, it stays ready, so a periodic check
+                // does not send the user back to downloading the same package.
+                var alreadyDownloaded = IsUpdateReady && IsSameRelease(_pending, info);
                 _pending = info;
-                IsUpdateReady = false;
-                var target = info.TargetFullRelease?.Version?.ToString();
+                IsUpdateReady = alreadyDownloaded;
+                if (alreadyDownloaded)
+                    _logger.LogInformation("Update {Version} is already downloaded; keeping it ready", target);
                 // EvaluateFirmwareAsync catches everything but cancellation, so a firmware lookup
                 // problem never turns an available update into Failed.
                 var (firmwareBearing, version) = await EvaluateFirmwareAsync(info, cancellationToken).ConfigureAwait(false);
@@ -153,6 +162,18 @@
     }
 
     /// <summary>
+    /// Whether two check results point at the same full release, compared by version string.
+    /// A missing release or version on either side never counts as the same. Pure and testable.
+    /// </summary>
+    private static bool IsSameRelease(UpdateInfo? previous, UpdateInfo current)
+    {
+        var before = previous?.TargetFullRelease?.Version?.ToString();
+        var after = current.TargetFullRelease?.Version?.ToString();
+        return before is not null && after is not null
+            && string.Equals(before, after, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Resolves the update channel (Firmware.Channel) into a <see cref="FirmwareChannel"/>.
     /// Falls back to Stable on any unrecognised value — defensive against a corrupt or
     /// hand-edited settings file.
@@ -169,6 +190,13 @@
         {
             var info = _pending;
             if (info is null) return false;
+            // The pending release is already downloaded and no check has replaced it since, so
+            // there is nothing to fetch. Progress still completes for a caller showing a bar.
+            if (IsUpdateReady)
+            {
+                progress?.Report(100);
+                return true;
+            }
             try
             {
                 var mgr = CreateManager(_settings.Current.Updates);
